The simulated peer source checks its instrument id too late. The base constructor runs first and has already used the id to look up a VISA resource name, so passing None touches the application configuration before the intended "cannot be None" error is thrown. Any id other than the four numbered instruments is accepted without complaint and silently becomes an instrument that is off, with bad LVDS and with whatever details the configuration returns. Both cases should fail up front with a clear ApplicationException, before anything is read from the configuration, so that configuration mistakes surface immediately.

The constructor is declared with a base initializer, base(new VisaDeviceAddress(appConfig.GetVisaResourceName(id))), and only afterwards does its body compare id with SimulatedInstrumentId.None and throw. In C# the arguments of the base initializer are evaluated and the base constructor runs before the first statement of the derived body. So for None the resource name lookup and the VisaDeviceAddress construction both happen first, and only then does the guard fire. If GetVisaResourceName probably has no entry for None, it may throw its own exception or hand back an empty or odd name. The caller then sees an error from the configuration or address layer instead of the message this class promises.

The second gap is stated in the file's own comments. "Only None is rejected. Ids outside the four numbered ones reach the default branch of Mount", and there the instrument is quietly set to off with bad LVDS. The comment in that branch says "should never happen", yet nothing stops it. An enum value cast from an integer reaches the default branch, for example (SimulatedInstrumentId)7. That id gets a resource name from GetVisaResourceName(7) and details from GetSourceDetails(7), and it yields a peer source whose DoLvdsExternalFixtureLoopbackTest always returns false. A misconfigured simulation then looks like a failing fixture rather than a programming error, which is the worst kind of confusion in a simulator.

The fix has to move validation in front of the base constructor. The only code that runs there is the expression in the initializer, so I will route the resource name through a private static method, GetValidatedVisaResourceName(id, appConfig). It throws for None with the existing message, throws for any id that is not one of the four numbered ones, and only then returns appConfig.GetVisaResourceName(id). A static method is required because no instance members are usable before the base constructor has run. Keeping the None message character for character means anything that relies on that text still works.

Recognising the numbered ids goes into a small static IsNumberedInstrument switch, with the four cases falling through to return true and default returning false. I considered a range comparison on the enum's underlying values. That would depend on the numbering of an enum defined elsewhere, which I have not checked, and a switch that names the members says exactly what Mount supports.

For unknown ids the new message is "The passed SimulatedInstrumentId " + id.ToString() + " is not one of Instrument_1 to Instrument_4". For an undefined cast value, ToString yields the number, so (SimulatedInstrumentId)7 produces "The passed SimulatedInstrumentId 7 is not one of Instrument_1 to Instrument_4". The exception type stays System.ApplicationException, as the file already uses for the None case, so callers that catch it continue to behave the same.

With validation in place, the None check in the constructor body is redundant and goes away. The comment there changes to say that the id was already checked before the base constructor used it. The body keeps assigning _SimulatedInstrumentId and calling Mount in the same order.

Mount's default branch becomes unreachable. Leaving it to set _IsOn and _HasGoodLvds to false would contradict the constructor's guarantee and keep a silent fallback alive for any future caller of Mount. I will make it throw an ApplicationException naming the id, and rewrite its comment. The old text, that unknown ids leave the instrument off with bad LVDS so its loopback test returns false, would otherwise be false. The header comment of the class also gains a sentence saying that only the four numbered ids are accepted and others are rejected at construction.

In Mount, GetSourceDetails(id) is still called before the switch. Since Mount now only ever sees validated ids, that order is harmless and I leave it alone. Moving it would be an unrelated reshuffle. The rest of the class stays untouched: WriteToDisplay, ResetDisplay, LoadDetails and the loopback test keep their current behaviour.

The callers are unaffected. The explorer constructs this class with Instrument_1 to Instrument_4 explicitly, and those pass validation and reach GetVisaResourceName exactly as before, with the same argument. The VISA devices simulation passes a variable id. If it ever handed over None or an undefined value it already got an exception for None, and it now gets a clear one for unknown values too. It probably only iterates the configured instruments, but that is worth checking once.

Two examples show the difference. With id None, the present code calls GetVisaResourceName(None), builds a VisaDeviceAddress, runs the base constructor and then throws "The passed SimulatedInstrumentId cannot be SimulatedInstrumentId.None". It does so only if nothing earlier threw first. The new code throws that same message before GetVisaResourceName is called at all. With id (SimulatedInstrumentId)7 and a configuration that happens to resolve a name for it, the present code returns an object whose loopback test gives false for any isLoopback. The new code throws the "is not one of Instrument_1 to Instrument_4" exception from the constructor, and the configuration is never consulted.

A test should use a configuration double whose GetVisaResourceName and GetSourceDetails record their calls. It should assert that None and an undefined value both raise ApplicationException with the expected messages and that neither lookup was invoked. It should also confirm that each of the four numbered ids still constructs and that the loopback result still equals IsOn and HasGoodLvds from the configuration for that instrument.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real signal generator when running in simulation, and never contacts an
  * instrument. Its address, details and on/LVDS flags all come from the application configuration
- * for one simulated instrument id. Display calls do nothing. The loopback test only reports
+ * for one simulated instrument id. Only Instrument_1 to Instrument_4 are accepted; any other id is
+ * rejected before the configuration is read. Display calls do nothing. The loopback test only reports
  * whether the configured instrument is both on and has good LVDS.
  */
 using System;
@@ -18,15 +19,10 @@
 
 
 
-        public IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId id, IOConfigAppConfig appConfig) : base(new VisaDeviceAddress(appConfig.GetVisaResourceName(id)))
+        public IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId id, IOConfigAppConfig appConfig) : base(new VisaDeviceAddress(GetValidatedVisaResourceName(id, appConfig)))
         {
-            // Only None is rejected. Ids outside the four numbered ones reach the default branch
-            // of Mount.
-            if (id == SimulatedInstrumentId.None)
-            {
-                throw new System.ApplicationException("The passed SimulatedInstrumentId cannot be SimulatedInstrumentId.None");
-            }
-
+            // id has already been checked by GetValidatedVisaResourceName, before the base
+            // constructor used it to look up the VISA resource name.
             _SimulatedInstrumentId = id;
             Mount(id, appConfig);
         }
@@ -84,19 +80,51 @@
                     break;
 
 
-                // Any id other than the four numbered ones leaves the instrument off with bad
-                // LVDS, so its loopback test returns false.
+                // The constructor rejects every id other than the four numbered ones before
+                // Mount is called, so this branch cannot be reached.
                 default:
-                    // should never happen
-                    _IsOn = false;
-                    _HasGoodLvds = false;
-                    break;
+                    throw new System.ApplicationException("The passed SimulatedInstrumentId " + id.ToString() + " cannot be simulated");
             }
             
             SourceDetails = details;
         }
 
 
+
+        private static string GetValidatedVisaResourceName(SimulatedInstrumentId id, IOConfigAppConfig appConfig)
+        {
+            // Runs inside the base constructor call, so no lookup in appConfig happens for an id
+            // that cannot be simulated.
+            if (id == SimulatedInstrumentId.None)
+            {
+                throw new System.ApplicationException("The passed SimulatedInstrumentId cannot be SimulatedInstrumentId.None");
+            }
+
+            if (!IsNumberedInstrument(id))
+            {
+                throw new System.ApplicationException("The passed SimulatedInstrumentId " + id.ToString() + " is not one of Instrument_1 to Instrument_4");
+            }
+
+            return appConfig.GetVisaResourceName(id);
+        }
+
+
+        private static bool IsNumberedInstrument(SimulatedInstrumentId id)
+        {
+            switch (id)
+            {
+                case SimulatedInstrumentId.Instrument_1:
+                case SimulatedInstrumentId.Instrument_2:
+                case SimulatedInstrumentId.Instrument_3:
+                case SimulatedInstrumentId.Instrument_4:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
     }
 
 }
